The attribute definition this template emits always carries IsDefault set to False. A caller generating the definition attribute for a pattern instance has no way to mark it as the default attribute. The only way today is to post-process the generated XML or keep a modified copy of the template. It should be possible to ask for IsDefault to be True through the template's normal inputs, the same way Instance and Element are supplied. When the option is not set, the output must stay byte for byte what it is today, so existing generation runs are unaffected.

RenderCode builds the attribute id from two chained suffix lookups and takes the title from the configured literal for "DefinitionId". It writes idBasedOn as "Domain:" plus the configured system domain. Then it writes one fixed string holding the IsDefault property with the value False and the closing tags of the Object element. A comment states plainly that IsDefault is always False. Every other value in the fragment comes from configuration or from the instance, but this one is hard-coded. A consumer who wants the definition id attribute flagged as default has no input to ask for it.

The template's inputs already have a place. They live in a PropertyTable built by CreatePropertiesTable, and each has a typed property that reads and writes the table by name. Callers already set inputs by key, for example PropertiesObject["Instance"] and PropertiesObject["Element"], or through the typed setters. The natural fit is a fifth entry in that table with a matching typed property named IsDefault. A caller can then set it either way. The name matches the XML property it controls, so a user does not have to learn a second name.

I considered reading the flag from the shared GlobalOAVConfig settings, because Literal and SystemDomain already come from there. But those settings belong to the model and are loaded from stored settings. Adding a key there would touch a stored format other code may rely on. The flag also describes this one rendering rather than the whole model. A per-template input is the smaller, safer place.

The property is a bool, and the table holds objects. An entry nobody has set probably comes back as null; after CreateEmptyPropertiesTable, PropertiesObject["Instance"] reads as null, so that is how unset entries behave. A plain cast to bool would throw on null. The getter therefore reads the raw value and returns true only when the value is a bool that is true. Null, or any value of another type, reads as false. A caller who stores the string "True" through PropertiesObject gets False. That is deliberate: the typed property is the supported path, and I would rather not guess at string parsing.

In RenderCode I split the closing string so the IsDefault value is written on its own, as "True" or "False". The surrounding text stays exactly as before. With the flag unset, the last part of the output is still "<Value>False</Value></Property></Properties> \r\n</Object>\r\n". The text matches character for character, including the space before the line break. With IsDefault set to true, the same part reads "<Value>True</Value></Property></Properties> \r\n</Object>\r\n". Nothing before that point changes: attId, Title and idBasedOn are computed and written as now.

Two comments need fixing. One says each instance's table holds four entries; it will hold five. The other, on CreateEmptyPropertiesTable, lists Object, Part, Instance and Element as the values that are dropped. IsDefault is dropped too. After a reset it reads as false again, which follows from the null handling above. The comment next to the IsDefault write also becomes false and must describe the new rule. The PropertySpec goes in after the Element spec, with typeof(bool). The comment in CreatePropertiesTable about spec names matching the typed keys holds for the new entry as well.

The factory, the static info fields and IsMainTemplate are unaffected. Existing callers never set the new entry, so they keep getting False. Setting Instance and Element by key and then checking that CreateEmptyPropertiesTable clears Instance still works as before, because adding an entry does not change how the others behave.

A test should pin down three things. First, a fresh template reports IsDefault as false, and again after CreateEmptyPropertiesTable, even when it was set to true before. Second, setting the typed property stores a bool that PropertiesObject["IsDefault"] returns. Third, given an instance and element that render, the output contains "<Name>IsDefault</Name><Value>False</Value>" by default and "<Name>IsDefault</Name><Value>True</Value>" once the flag is set. The rest of the fragment should be identical between the two runs.

@@ -30,7 +30,7 @@
         public static string myTargetLanguage = "GX";
 
         /// <summary>
-        /// Each instance starts with its own table holding the four entries declared in
+        /// Each instance starts with its own table holding the five entries declared in
         /// CreatePropertiesTable, which the typed properties below read and write by name.
         /// </summary>
         protected PropertyTable m_Properties = CreatePropertiesTable();
@@ -136,6 +136,22 @@
 			set{ m_Properties["Element"] = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets whether the emitted attribute is marked as the default one. While no bool
+		/// value has been stored under "IsDefault", this reads as false and the output keeps
+		/// IsDefault as False.
+		/// </summary>
+		[Description("Marks the generated attribute as the default attribute")]
+		public virtual bool IsDefault
+		{
+			get
+			{
+				object value = m_Properties["IsDefault"];
+				return value is bool && (bool) value;
+			}
+			set{ m_Properties["IsDefault"] = value; }
+		}
+
 		#endregion
 
         #region Public Methods
@@ -145,8 +161,8 @@
         /// </summary>
         public virtual void CreateEmptyPropertiesTable()
         {
-            // Replaces the whole table, so values set earlier through Object, Part, Instance and
-            // Element are dropped and have to be set again.
+            // Replaces the whole table, so values set earlier through Object, Part, Instance,
+            // Element and IsDefault are dropped and have to be set again; IsDefault reads as false.
             m_Properties  = CreatePropertiesTable();
         }
 
@@ -194,8 +210,11 @@
  Write(writer, "</Value></Property><Property><Name>idBasedOn</Name><Value>Domain:");
  // idBasedOn is written as "Domain:" followed by the configured system domain for "IdSubLevel".
  Write(writer, PuntoExe.Patterns.PXOAV.Helpers.GlobalOAVConfig.Config.SystemDomain("IdSubLevel"));
- // IsDefault is always written as False, and the Object element is closed here.
- Write(writer, "</Value></Property><Property><Name>IsDefault</Name><Value>False</Value></Property></Properties> \r\n</Object>\r\n");
+ // IsDefault is written as True only when the IsDefault property is true, otherwise as False,
+ // and the Object element is closed here.
+ Write(writer, "</Value></Property><Property><Name>IsDefault</Name><Value>");
+ Write(writer, IsDefault ? "True" : "False");
+ Write(writer, "</Value></Property></Properties> \r\n</Object>\r\n");
 }
 
         /// <summary>
@@ -227,6 +246,8 @@
 			table.Properties.Add(ps);
 			ps = new PropertySpec("Element", typeof(Artech.Packages.Patterns.Objects.PatternInstanceElement), "", "");
 			table.Properties.Add(ps);
+			ps = new PropertySpec("IsDefault", typeof(bool), "", "");
+			table.Properties.Add(ps);
 
             return table;
         }
